Let customers copy their order number from the concessions confirmation screen. Today the number is only displayed as plain text, so anyone who needs it elsewhere, for example in a message to a friend who is collecting the food, has to remember it or retype it and may get a digit wrong. We want a clear way to copy it right beneath the number, offered only when there is an order number. After copying, the screen should briefly confirm that it worked, including for people using a screen reader. Everything else on the screen stays as it is.

The order number reaches the customer through orderNumberLabel, a bare Label whose text comes from ConcessionsConfirmationViewModel.OrderNumber and whose visibility comes from HasOrderNumber. Nothing on that label responds to a tap, so the number can be read but not carried anywhere. On a confirmation screen this is a real gap, because the order number is exactly the piece of information someone is likely to quote to another person.

I want a separate button directly below the number. The code suggests another route: the QR area right after it uses a TapGestureRecognizer, and I could hang one on the label in the same way. But a label gives no hint that it can be tapped, and it has no natural place to report success. A button explains itself, is reachable by assistive technology, and can carry the confirmation in its own text. In the child list it belongs between orderNumberLabel and qrCodeLayout, since that list sets the order on screen.

The other question is where the action lives. The page takes its texts and commands from bindings, so a command on the view model would be the most uniform choice. I cannot simply bind to a new path, though: a string path that matches no property fails quietly and leaves a blank, dead button. Copying what is already on screen is a pure view concern, so I keep the handler and its two texts in the page, as constants next to the constructor. The header comment says every text and command comes from bindings, so it has to mention this exception. If the app's wording is localised, which I still have to check, these two strings will need to join that scheme later.

The handler reads orderNumberLabel.Text at the moment of the tap instead of fetching OrderNumber through the view model. That way the clipboard receives exactly what the customer sees, whatever type the property has, and a number that changes after a reload is picked up without extra work. If the text is empty or only whitespace, the handler returns before touching the clipboard, so it neither wipes what the customer had copied earlier nor claims a success that did not happen.

Visibility needs some care. The button should follow HasOrderNumber like the two labels, but that path runs through a nested object that may be null. A plain string-path binding then falls back to the default of IsVisible, which is true. For an empty label that is harmless; for a button it would offer to copy nothing. I therefore give this one binding a fallback of false and leave the labels' bindings alone.

Take an order number of "A1047" with HasOrderNumber true. At present the screen shows A1047 and offers nothing more. With the button, a tap puts "A1047" on the clipboard, the button reads "Order number copied" for two seconds, the same words are announced to a screen reader, and then "Copy order number" returns. Now take a null ConcessionsConfirmationViewModel: a binding written like the labels' would leave the button's IsVisible at true, while the fallback makes it false.

Repeated taps are the remaining edge case. Two overlapping runs would let the first one restore the text while the second is still confirming, so the button is disabled from the tap until the notice ends. The restore sits in a finally block, so the button does not stay disabled if the clipboard call throws. I do not swallow such an exception, since hiding it would leave the customer believing the copy worked.

The parameterless constructor keeps its signature, so the transient registration of the page with its view model in MauiProgram is unaffected. A test should pin down that the button is hidden when the nested object is null or HasOrderNumber is false, that the clipboard text equals the label's text, that blank text leaves the clipboard untouched, and that caption and enabled state return after the notice.

@@ -3,14 +3,21 @@
  * visibility flag and command from string-path bindings against the page's binding context. Three
  * stacked panels (a load error with retry, an empty sign-in slot, and the confirmation details)
  * each show or hide through their own boolean property. So which panel appears is decided entirely
- * by the bound object, not by this page.
+ * by the bound object, not by this page. The button that copies the order number is the exception
+ * to the bindings: its texts and its action live here.
  */
 using Lanrovo.Mobile.ViewModels;
+using Microsoft.Maui.Accessibility;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 namespace Lanrovo.Mobile.Views;
 
 public partial class BuyConcessionsConfirmationPage : TalvabexContentPage<BuyConcessionsConfirmationViewModel>
 {
+    private const string CopyOrderNumberText = "Copy order number";
+    private const string OrderNumberCopiedText = "Order number copied";
+    private static readonly TimeSpan CopiedNoticeDuration = TimeSpan.FromSeconds(2);
+
     public BuyConcessionsConfirmationPage()
     {
         InitializeComponent();        
@@ -67,6 +74,16 @@
         orderNumberLabel.SetBinding(VisualElement.IsVisibleProperty, "ConcessionsConfirmationViewModel.HasOrderNumber");
         orderNumberLabel.SetBinding(Label.TextProperty, "ConcessionsConfirmationViewModel.OrderNumber");
 
+        var copyOrderNumberButton = new Button { Text = CopyOrderNumberText };
+        // While the nested object is null, IsVisible would default to true and offer a copy of
+        // nothing, so the fallback keeps the button hidden.
+        copyOrderNumberButton.SetBinding(
+            VisualElement.IsVisibleProperty,
+            new Binding("ConcessionsConfirmationViewModel.HasOrderNumber") { FallbackValue = false });
+        // The label is read at tap time, so the copied text is always the number on screen.
+        copyOrderNumberButton.Clicked += async (_, _) =>
+            await CopyOrderNumberAsync(orderNumberLabel.Text, copyOrderNumberButton);
+
         var qrCodeTap = new TapGestureRecognizer();
         qrCodeTap.SetBinding(TapGestureRecognizer.CommandProperty, "QRCodeSelectedCommand");
         // A tap anywhere on qrCodeLayout passes ConfirmationId to QRCodeSelectedCommand.
@@ -142,6 +159,7 @@
                 qrCodeDirectionsLabel,
                 orderNumberCaptionLabel,
                 orderNumberLabel,
+                copyOrderNumberButton,
                 qrCodeLayout,
                 addToWalletButton,
                 bulletinView,
@@ -168,4 +186,27 @@
             }
         };
     }
+
+    private static async Task CopyOrderNumberAsync(string orderNumber, Button copyButton)
+    {
+        if (string.IsNullOrWhiteSpace(orderNumber))
+        {
+            return;
+        }
+
+        // Disabled until the notice ends, so a second tap cannot cut it short.
+        copyButton.IsEnabled = false;
+        try
+        {
+            await Clipboard.Default.SetTextAsync(orderNumber);
+            copyButton.Text = OrderNumberCopiedText;
+            SemanticScreenReader.Default.Announce(OrderNumberCopiedText);
+            await Task.Delay(CopiedNoticeDuration);
+        }
+        finally
+        {
+            copyButton.Text = CopyOrderNumberText;
+            copyButton.IsEnabled = true;
+        }
+    }
 }
